The admin tests check that a by-ID update, display-order change or delete hits the row it was aimed at. They never look at the other row of the pair afterwards. A write that also changed the first category's name or status, moved its display order, or deleted the surviving paper could still pass, as long as the affected count and the target row look right. Each admin test for user types, both category kinds and both paper kinds should also prove that the untouched row is still intact. It should check this after the update and again after the delete.

The five admin tests all follow one pattern. Two rows are saved from the same object, giving First and Second. The object is pointed at Second and updated by ID. The test reads Second back, toggles both with the bulk call, then points the object at First and deletes it. At every step the assertions look only at the row the object points to: the returned count, the by-ID read of that same ID, and for categories and user types the new maximum display order.

That leaves a hole on the other side of each write. UpdateUserTypeByID returning 1 proves one row changed. The read of Second proves Second took the new values. Nothing proves the row that changed was not First, with Second written some other way. Nothing proves the category display-order update did not also touch First. After DeletUserTypeByID, the test reads First and finds it gone, but never asks whether Second is still there. A delete that matched the wrong key, or ran twice, would leave the by-ID read of First empty either way.

The grid assertions earlier in each test partly cover this. They run between the update and the bulk toggle, and they list both names. But they check only names. They say nothing about status, display order, descriptions or video fields, and nothing comes after the delete.

So the change is scoped to the five admin tests. Each gets two new checkpoints. The first comes right after the last write aimed at Second: after the display-order round trip for user types and categories, and after the by-ID read for the two paper kinds. It reads First back and asserts it still holds its original values. The second comes right after the delete of First. It reads Second back and asserts it survived with the state the bulk toggle gave it. It then rebinds the same name- or title-filtered grid and, for user types and categories, refills a drop-down, so the listing-level view agrees.

I read the sibling rows through a fresh object carrying only the ID, such as new UserType { UserTypeID = First }, and not by switching Type or Category back and forth. The file's own header says by-ID methods take their arguments from object properties. Mutating the shared object would risk a later step going to the wrong row, or would force a restore line that could be forgotten. A fresh object leaves the flow of each test exactly as it is. The file already builds fresh objects for grid and drop-down fills, so this is in keeping.

The other route would be one new test in the style of BulkStatusFlipsOnlyTheListedRows, running three rows per kind through update and delete. I prefer the admin tests. They already build the exact two-row situation, already hold distinguishing values on each row, and already reach the states worth checking, such as Second being active again after the toggle. A separate test would rebuild all of that and still leave these tests weaker than they look.

For what to assert on First after the update, I stick to values the test set on it and then changed on Second. For user types and both category kinds, First keeps name A, ActiveStatus 1 and DisplayOrder 1. Its order must stay 1 even though the order update just wrote max plus one. For the categories it also keeps MetaTitle "m". Its URL name must not be "b2", because only Second received that.

I use Assert.NotEqual for the URL and not a value check. First was saved without a URL name, so the column may come back as DBNull. NotEqual against "b2" holds whether it is null, empty or anything else. The same reasoning covers the paper fields that were set only during the update. For analysis papers, First's Descriptions must not be "text" and its DisplayOnHome must not be 1. For conclusion papers, First's VideoLink must not be "v.mp4" and Isvideoupload must not be 1. The positive checks there are the title ending in " A", ActiveStatus 1 and, for analysis papers, the PostedDate set at creation.

For Second after the delete, the expected values come from the test's own flow. For user types the row is named B2, active again after the toggle, and still holds the display order the test wrote, so Type.DisplayOrder is compared against the DisplayOrder column. For analysis categories it is B2, URL name b2, and active. For analysis papers it is B2 with description "text", active, and the grid shows it joined to the category name. For conclusion papers it is B2, active, and still carries the video link. The numeric checks compare int literals with boxed column values, as the existing assertions on ActiveStatus already do. DisplayOrder is probably an int column too, since SelectMaxDisplayOrder yields a number that the test adds one to and writes back.

Take a concrete run. If First is saved as 40 and Second as 41, and the current maximum display order is 7, the update writes 8 onto 41. Today the test asserts 1, reads 41 as B2 and inactive, and reads the maximum back as 8. A bug that also set 40's order to 8 would pass all of that. With the new checkpoint, reading 40 must still give order 1, status 1 and name A, so the same bug fails at once. After deleting 40, today the test sees the read of 40 come back empty. A delete that removed 41 as well would pass. Now the read of 41 must return exactly one row named B2 with status 1 and order 8, and the grid filtered by the prefix must list only B2.

The grid rebind after the delete relies on something AdminGridsFilterByNameInAnyCaseAndFollowDisplayOrder already asserts: binding an existing GridView again replaces its rows. The Grid variable in each admin test is reused, not a new one. For drop-downs I do the opposite and assign a new DropDownList, as the category tests already do before their second active fill. That way the items from the first fill cannot mask the result. Dd in the user type test and All in the category tests are reassigned and filled with the same text and value fields as before. The checks are that A is gone and that B2's value is Second as a string.

The exact-list assertion on the rebound grid depends on the Unique prefix, like the existing ones, so rows from other tests cannot intrude. The drop-down checks use DoesNotContain and FindByText, which tolerate the shared table. No existing assertion is dropped or loosened, and the sequence of calls on the shared objects is unchanged. The comment about deletion being confirmed by the empty read stays accurate, because that assertion stays in place ahead of the new ones.

One thing still needs to be checked: that the by-ID selects return the MetaTitle, DisplayOrder, Descriptions, DisplayOnHome, VideoLink and Isvideoupload columns under those names. The existing tests already read most of them from the same selects, so DisplayOrder on user types and categories is the only new column name. It is probably present, given the by-ID selects appear to return full rows.

@@ -103,6 +103,15 @@
             Assert.Equal(1, Type.UpdateUserTypeDisplayOrder());
             Assert.Equal(Type.DisplayOrder, Type.SelectMaxDisplayOrder());
 
+            // Both by-ID writes above were aimed at the second row only. A fresh object pointed at
+            // the first row reads it back unchanged: it keeps its own name, status and display
+            // order, so neither the update nor the order change spilled over onto it. Using a
+            // fresh object leaves Type pointed at the second row for the steps below.
+            var Untouched = Read(new UserType { UserTypeID = First }.SelectUserTypeByID()).Single();
+            Assert.Equal(Name + " A", Untouched["UserTypeName"]);
+            Assert.Equal(1, Untouched["ActiveStatus"]);
+            Assert.Equal(1, Untouched["DisplayOrder"]);
+
             var Grid = new GridView();
             // The grid is filtered by the name part set on a fresh object. A, with order 1, comes
             // before B2, which now holds the largest display order.
@@ -134,6 +143,22 @@
             Assert.Equal(1, Type.DeletUserTypeByID());
             Assert.Empty(Read(Type.SelectUserTypeByID()));
 
+            // The delete removes only the first row. The second row is still there with the name
+            // and active status the bulk toggle left it with, and with the largest display order
+            // written earlier.
+            var Survivor = Read(new UserType { UserTypeID = Second }.SelectUserTypeByID()).Single();
+            Assert.Equal(Name + " B2", Survivor["UserTypeName"]);
+            Assert.Equal(1, Survivor["ActiveStatus"]);
+            Assert.Equal(Type.DisplayOrder, Survivor["DisplayOrder"]);
+            // The name-filtered grid, rebound after the delete, now lists B2 alone, and a freshly
+            // filled drop-down no longer offers A but still maps B2 to the second ID.
+            new UserType { UserTypeName = Name }.SelectAllUserType(Grid);
+            Assert.Equal(new object[] { Name + " B2" }, Column(Rows(Grid), "UserTypeName"));
+            Dd = new DropDownList();
+            Type.SelectAllUserTypeForDD(Dd, "UserTypeName", "UserTypeID");
+            Assert.DoesNotContain(Name + " A", Texts(Dd));
+            Assert.Equal(Second.ToString(), Dd.Items.FindByText(Name + " B2").Value);
+
             Fails(0, () => new UserType { UserTypeName = Refused }.SaveNewUserType());
         }
 
@@ -164,6 +189,16 @@
             Category.DisplayOrder = Category.SelectMaxDisplayOrder() + 1;
             Assert.Equal(1, Category.UpdateAnalysisAndOpinionPaperCategoryDisplayOrder());
             Assert.Equal(Category.DisplayOrder, Category.SelectMaxDisplayOrder());
+
+            // The first category was not the target of either by-ID write. Read through a fresh
+            // object, it keeps name A, its active status, display order 1 and its meta title, and
+            // it did not pick up the second category's URL name.
+            var Untouched = Read(new AnalysisAndOpinionPaperCategory { AnalysisAndOpinionPaperCategoryID = First }.SelectAnalysisAndOpinionPaperCategoryByID()).Single();
+            Assert.Equal(Name + " A", Untouched["AnalysisAndOpinionPaperCategoryName"]);
+            Assert.Equal(1, Untouched["ActiveStatus"]);
+            Assert.Equal(1, Untouched["DisplayOrder"]);
+            Assert.Equal("m", Untouched["MetaTitle"]);
+            Assert.NotEqual("b2", Untouched["AnalysisAndOpinionPaperCategoryNameURL"]);
 
             var Grid = new GridView();
             // The grid lists A before B2, in display order, because B2 was just given the largest
@@ -195,6 +230,20 @@
             Assert.Equal(1, Category.DeletAnalysisAndOpinionPaperCategoryByID());
             Assert.Empty(Read(Category.SelectAnalysisAndOpinionPaperCategoryByID()));
 
+            // Only the first category is gone. The second survives with its updated name and URL
+            // name, active after the toggle.
+            var Survivor = Read(new AnalysisAndOpinionPaperCategory { AnalysisAndOpinionPaperCategoryID = Second }.SelectAnalysisAndOpinionPaperCategoryByID()).Single();
+            Assert.Equal(Name + " B2", Survivor["AnalysisAndOpinionPaperCategoryName"]);
+            Assert.Equal("b2", Survivor["AnalysisAndOpinionPaperCategoryNameURL"]);
+            Assert.Equal(1, Survivor["ActiveStatus"]);
+            // The rebound grid and a freshly filled drop-down both show B2 without A.
+            new AnalysisAndOpinionPaperCategory { AnalysisAndOpinionPaperCategoryName = Name }.SelectAllAnalysisAndOpinionPaperCategory(Grid);
+            Assert.Equal(new object[] { Name + " B2" }, Column(Rows(Grid), "AnalysisAndOpinionPaperCategoryName"));
+            All = new DropDownList();
+            Category.SelectAllAnalysisAndOpinionPaperCategoryForDD(All, "AnalysisAndOpinionPaperCategoryName", "AnalysisAndOpinionPaperCategoryID");
+            Assert.DoesNotContain(Name + " A", Texts(All));
+            Assert.Equal(Second.ToString(), All.Items.FindByText(Name + " B2").Value);
+
             Fails(0, () => new AnalysisAndOpinionPaperCategory { AnalysisAndOpinionPaperCategoryName = Refused }.SaveNewAnalysisAndOpinionPaperCategory());
         }
 
@@ -245,6 +294,16 @@
             Assert.Equal(0, Row["ActiveStatus"]);
             Assert.Equal(new DateTime(2024, 5, 6), Row["PostedDate"]);
 
+            // The first paper, read through a fresh object, still has title A, is still active and
+            // keeps its posted date. The description and home flag written onto the second paper
+            // did not reach it.
+            var Untouched = Read(new AnalysisAndOpinionPaperData { AnalysisAndOpinionPaperID = First }.SelectAnalysisAndOpinionPaperDataByAnalysisAndOpinionPaperID()).Single();
+            Assert.Equal(Title + " A", Untouched["AnalysisAndOpinionPaperTitle"]);
+            Assert.Equal(1, Untouched["ActiveStatus"]);
+            Assert.Equal(new DateTime(2024, 5, 6), Untouched["PostedDate"]);
+            Assert.NotEqual("text", Untouched["Descriptions"]);
+            Assert.NotEqual(1, Untouched["DisplayOnHome"]);
+
             var Grid = new GridView();
             // The grid filters papers by title part and lists the newest first, so B2, inserted
             // later, comes before A. Both rows carry the joined category name.
@@ -265,6 +324,17 @@
             Assert.Equal(0, Read(Paper.SelectAnalysisAndOpinionPaperDataByAnalysisAndOpinionPaperID()).Single()["ActiveStatus"]);
             Assert.Equal(1, Paper.DeleteAnalysisAndOpinionPaperByAnalysisAndOpinionPaperID());
             Assert.Empty(Read(Paper.SelectAnalysisAndOpinionPaperDataByAnalysisAndOpinionPaperID()));
+
+            // The second paper outlives the delete with its updated title and description, and it
+            // is active after the toggle.
+            var Survivor = Read(new AnalysisAndOpinionPaperData { AnalysisAndOpinionPaperID = Second }.SelectAnalysisAndOpinionPaperDataByAnalysisAndOpinionPaperID()).Single();
+            Assert.Equal(Title + " B2", Survivor["AnalysisAndOpinionPaperTitle"]);
+            Assert.Equal("text", Survivor["Descriptions"]);
+            Assert.Equal(1, Survivor["ActiveStatus"]);
+            // The title-filtered grid, rebound, lists B2 alone and still joins its category name.
+            new AnalysisAndOpinionPaperData { AnalysisAndOpinionPaperTitle = Title }.SelectAllAnalysisAndOpinionPaperByAnalysisAndOpinionPaperCategoryIDorNot(Grid);
+            Assert.Equal(new object[] { Title + " B2" }, Column(Rows(Grid), "AnalysisAndOpinionPaperTitle"));
+            Assert.Equal(new object[] { Category }, Column(Rows(Grid), "AnalysisAndOpinionPaperCategoryName"));
 
             Fails(0, () => new AnalysisAndOpinionPaperData { AnalysisAndOpinionPaperTitle = Refused }.SaveNewAnalysisAndOpinionPaperData());
         }
@@ -390,6 +460,15 @@
             Assert.Equal(1, Category.UpdateConclusionPaperCategoryDisplayOrder());
             Assert.Equal(Category.DisplayOrder, Category.SelectMaxDisplayOrder());
 
+            // Neither by-ID write touched the first category. It keeps name A, its active status,
+            // display order 1 and its meta title, and it has not taken the second's URL name.
+            var Untouched = Read(new ConclusionPaperCategory { ConclusionPaperCategoryID = First }.SelectConclusionPaperCategoryByID()).Single();
+            Assert.Equal(Name + " A", Untouched["ConclusionPaperCategoryName"]);
+            Assert.Equal(1, Untouched["ActiveStatus"]);
+            Assert.Equal(1, Untouched["DisplayOrder"]);
+            Assert.Equal("m", Untouched["MetaTitle"]);
+            Assert.NotEqual("b2", Untouched["ConclusionPaperCategoryNameURL"]);
+
             var Grid = new GridView();
             // The name filter returns A then B2, because B2 now holds the largest display order.
             new ConclusionPaperCategory { ConclusionPaperCategoryName = Name }.SelectAllConclusionPaperCategory(Grid);
@@ -417,6 +496,20 @@
             Assert.Equal(1, Category.DeletConclusionPaperCategoryByID());
             Assert.Empty(Read(Category.SelectConclusionPaperCategoryByID()));
 
+            // The second category survives with its updated name and URL name, active after the
+            // toggle.
+            var Survivor = Read(new ConclusionPaperCategory { ConclusionPaperCategoryID = Second }.SelectConclusionPaperCategoryByID()).Single();
+            Assert.Equal(Name + " B2", Survivor["ConclusionPaperCategoryName"]);
+            Assert.Equal("b2", Survivor["ConclusionPaperCategoryNameURL"]);
+            Assert.Equal(1, Survivor["ActiveStatus"]);
+            // The rebound grid and a freshly filled drop-down both show B2 without A.
+            new ConclusionPaperCategory { ConclusionPaperCategoryName = Name }.SelectAllConclusionPaperCategory(Grid);
+            Assert.Equal(new object[] { Name + " B2" }, Column(Rows(Grid), "ConclusionPaperCategoryName"));
+            All = new DropDownList();
+            Category.SelectAllConclusionPaperCategoryForDD(All, "ConclusionPaperCategoryName", "ConclusionPaperCategoryID");
+            Assert.DoesNotContain(Name + " A", Texts(All));
+            Assert.Equal(Second.ToString(), All.Items.FindByText(Name + " B2").Value);
+
             Fails(0, () => new ConclusionPaperCategory { ConclusionPaperCategoryName = Refused }.SaveNewConclusionPaperCategory());
         }
 
@@ -446,6 +539,14 @@
             Assert.Equal(1, Row["Isvideoupload"]);
             Assert.Equal(0, Row["ActiveStatus"]);
 
+            // The first paper, read through a fresh object, still has title A and is still active.
+            // The video link and upload flag written onto the second paper did not reach it.
+            var Untouched = Read(new ConclusionPaperData { ConclusionPaperID = First }.SelectConclusionPaperDataByConclusionPaperID()).Single();
+            Assert.Equal(Title + " A", Untouched["ConclusionPaperTitle"]);
+            Assert.Equal(1, Untouched["ActiveStatus"]);
+            Assert.NotEqual("v.mp4", Untouched["VideoLink"]);
+            Assert.NotEqual(1, Untouched["Isvideoupload"]);
+
             var Grid = new GridView();
             // The grid filters by title part, lists the newest first, and joins the category name
             // onto every row.
@@ -464,6 +565,17 @@
             Assert.Equal(0, Read(Paper.SelectConclusionPaperDataByConclusionPaperID()).Single()["ActiveStatus"]);
             Assert.Equal(1, Paper.DeleteConclusionPaperByConclusionPaperID());
             Assert.Empty(Read(Paper.SelectConclusionPaperDataByConclusionPaperID()));
+
+            // The second paper outlives the delete with its updated title and video link, and it
+            // is active after the toggle.
+            var Survivor = Read(new ConclusionPaperData { ConclusionPaperID = Second }.SelectConclusionPaperDataByConclusionPaperID()).Single();
+            Assert.Equal(Title + " B2", Survivor["ConclusionPaperTitle"]);
+            Assert.Equal("v.mp4", Survivor["VideoLink"]);
+            Assert.Equal(1, Survivor["ActiveStatus"]);
+            // The title-filtered grid, rebound, lists B2 alone and still joins its category name.
+            new ConclusionPaperData { ConclusionPaperTitle = Title }.SelectAllConclusionPaperByConclusionPaperCategoryIDorNot(Grid);
+            Assert.Equal(new object[] { Title + " B2" }, Column(Rows(Grid), "ConclusionPaperTitle"));
+            Assert.Equal(new object[] { Category }, Column(Rows(Grid), "ConclusionPaperCategoryName"));
 
             Fails(0, () => new ConclusionPaperData { ConclusionPaperTitle = Refused }.SaveNewConclusionPaperData());
             // The by-ID update is also given the Refused title, alongside the save.
